A declaration type that was never filled in is 0, which is no DADS-U type, yet it passes silently as "some other type" in comparisons. Code using the model needs a dependable way to recognise such unknown values, without altering existing types, stored numbers or current comparisons.

TypeDeclarationDADSU starts at 51, so the default of the type is 0, and no member carries that number. C# also lets any short be cast to the enum, so a stray stored number such as 53 gives a value with no name either. Nothing in the enum helps a caller notice this. It matters because callers compare by exclusion: DADSUListeHelper tests that the type is neither Normale nor AnnuleRemplace, and a type left at 0 satisfies that test just as a Corrective would.

The obvious alternative is a named member for 0. I decide against it because it would make 0 a legitimate type: anything that enumerates the members would probably start offering it to users, and it would probably need its own text in DeclarationDADSUBaseStrings. An extension method, EstTypeConnu, keeps the set of types as it is and puts the question next to the enum. A range test from 51 to 70 would be shorter but wrong, since 53, 54 and 56 to 58 are holes. Enum.IsDefined works from the declared members, so it respects the holes and follows any type added later. It boxes its argument, which I accept for a check on a declaration header.

Today default(TypeDeclarationDADSU) differs from both Normale and AnnuleRemplace, and only a hand-written check reveals that it is nothing at all. With the method, default(TypeDeclarationDADSU).EstTypeConnu() gives false, as does ((TypeDeclarationDADSU)53).EstTypeConnu(), while Complementaire, stored as 52, gives true. Names that share a number need no special treatment, because the check looks at the value and not at the name that wrote it.

Existing comparisons keep their results, and no member, number or position moves. The exclusion test in DADSUListeHelper therefore still lets 0 through until that caller decides what an unfilled type should mean there; that is a separate decision. The enum summary should point to the method, since it already warns about 0. A test should pin down false for 0, 53 and 71, and true for 51, 55 and 70, so that both ends and a hole are covered.

@@ -378,7 +378,8 @@
     /// TypeDeclarationDADSU is the only enum here with no member valued 0. Its values run 51, 52,
     /// 55, 59, 60, 61 and then 62 to 70, while positions run 0 to 14, so position differs from the
     /// stored number: Complementaire is stored as 52 but sits at position 1.
-    /// default(TypeDeclarationDADSU) is 0, which matches no named member.
+    /// default(TypeDeclarationDADSU) is 0, which matches no named member. A type that was never
+    /// filled in therefore differs from every member; EstTypeConnu tells it apart from a real one.
     /// </summary>
     [EnumSqlType(typeof(Int16), ResourceManagerHolder = typeof(DeclarationDADSUBaseStrings))]
     [EnumOrderedMembers(true)]
@@ -461,6 +462,21 @@
     }
 
     /// <summary>
+    /// Checks on TypeDeclarationDADSU values, which may hold a number that no member has.
+    /// </summary>
+    public static class TypeDeclarationDADSUExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the declared types. False for 0 (type never filled in)
+        /// and for any other number without a member, including the gaps such as 53 or 56.
+        /// </summary>
+        public static bool EstTypeConnu(this TypeDeclarationDADSU type)
+        {
+            return Enum.IsDefined(typeof(TypeDeclarationDADSU), type);
+        }
+    }
+
+    /// <summary>
     /// In VersionDADSU, values 0 to 12 follow declaration order with position equal to value, and
     /// _400 adds 13. Undefined is -1 but has position 14, so it sorts last by position while being
     /// smallest by value. default(VersionDADSU) is 0, which is V08R10, not Undefined.
